When code asks the game context for a font or a screen's object manager that was never registered, the dictionary lookup fails with the framework's generic "key not present" error. The error names neither the missing key nor what is registered. Lookups that miss should say which font name or game state was asked for and list what the context actually holds, so setup mistakes are quick to find.

The context exposes its registries as raw dictionaries: Fonts keyed by name and ObjectManagers keyed by GameState. Code across the program indexes them directly, for example with Fonts["AvQest30"], Fonts["CourierNew14"] and ObjectManagers[GameState.MusicOptions]. When the key is missing, the indexer throws a KeyNotFoundException with the dictionary's stock message, "The given key was not present in the dictionary." That message names neither the key nor the registry. A typo in a font name, or a screen state that was never given a manager, looks the same as any other failed lookup in the game. This is the context's own job. It is the one place that knows what was loaded, so it is the right place to report a miss well.

I want lookup methods on the context that report failures properly: GetFont(string name) and GetObjectManager(GameState gameState). Each uses TryGetValue and, on a miss, throws a KeyNotFoundException whose message names the key asked for and lists the keys that are registered. I keep the exception type the same as the indexer's, so any code that already catches KeyNotFoundException around these lookups keeps working if it moves to the new methods. The dictionaries stay public and unchanged. Every existing indexer call still compiles and behaves as today, and callers can switch over when they like. I considered wrapping the dictionaries in a custom type with a smarter indexer. That would change the property types other code relies on, so it is out of bounds.

The list of registered keys comes from a small private static helper, DescribeKeys. It turns each key into a string with ToString, joins the strings with ", ", and returns "none" when the registry is empty. For the GameState keys, ToString probably yields the enum member names, which is what a reader of the message wants. I use string.Join over an array so the helper does not depend on newer framework overloads. GetFont checks for a null name before calling TryGetValue. Otherwise a null would surface as an ArgumentNullException from the dictionary, not the descriptive miss. With the check, it reads "No font named '' ..." in the message.

Here is an example. Suppose the Fonts dictionary holds "CourierNew14" and "AvQest30". Today, Fonts["AvQest32"] throws with only the stock message. With the change, GetFont("AvQest32") throws "No font named 'AvQest32' has been loaded into the game context. Loaded fonts: CourierNew14, AvQest30." Likewise, if no managers have been added yet, GetObjectManager for the Credits state reports that no object manager is registered for Credits, and the registered list reads "none". Successful lookups return exactly the instance the indexer would return.

Tests should pin down four things: a hit returns the stored font or manager; a miss throws KeyNotFoundException whose message contains both the requested key and each registered key; an empty registry yields "none"; and a null font name gives the same exception type, not ArgumentNullException. The existing engine tests already build a context from a game, so these cases can be set up the same way by filling the dictionaries directly.

@@ -50,6 +50,22 @@
         public SpriteBatch SpriteBatch { get; set; }
 
         /// <summary>
+        /// Returns the font loaded under the given name. Unlike the Fonts indexer, a missing name is
+        /// reported together with the names that are loaded.
+        /// </summary>
+        public SpriteFont GetFont(string name)
+        {
+            SpriteFont font;
+            if (name == null || !Fonts.TryGetValue(name, out font))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No font named '{0}' has been loaded into the game context. Loaded fonts: {1}.",
+                    name, DescribeKeys(Fonts.Keys)));
+            }
+            return font;
+        }
+
+        /// <summary>
         /// The state before the last change of State.
         /// </summary>
         public GameState PreviousState { get; private set; }
@@ -71,5 +87,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the object manager of the given state, naming the registered states if it has none.
+        /// </summary>
+        public GameObjectManager GetObjectManager(GameState gameState)
+        {
+            GameObjectManager manager;
+            if (!ObjectManagers.TryGetValue(gameState, out manager))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No object manager is registered for game state {0}. Registered states: {1}.",
+                    gameState, DescribeKeys(ObjectManagers.Keys)));
+            }
+            return manager;
+        }
+
+        private static string DescribeKeys<TKey>(IEnumerable<TKey> keys)
+        {
+            List<string> names = new List<string>();
+            foreach (TKey key in keys)
+            {
+                names.Add(key.ToString());
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
     }
 }
